Correction reasons can be fetched today only by their numeric id or as one complete list. Code that knows a reason by its text, for example from a document entered elsewhere, has to load the whole list and do its own matching, and nothing settles what happens when two reasons share a name. We want to get a single reason directly by its name, ignoring spaces around it. A blank, unknown or ambiguous name must fail with an error text that says which case it was, never with a guessed reason. The existing lookups must keep behaving as they do.

The manager reads two columns, pkr_Id and pkr_Nazwa, and offers two ways in: one query narrowed by WHERE pkr_Id = @id, and one that lists every reason with no filter. The name is selected in both queries but never used as a condition. A caller who holds only the text of a reason therefore has no direct route to the matching entity.

The workaround available now is to take the full list and search it in the caller. That moves a decision belonging to this class into every place that needs it: how spaces are treated, whether letter case matters, and what to do with two hits. The list query has its ORDER BY commented out, so a caller that simply takes the first match depends on whatever order the database returns. Choosing the wrong reason for a correction that way is silent, which is the worst part.

I want the lookup here, next to the one by id, with the same contract the header describes: a bool result, an out error text that is empty on success, and no exception passed on. The parameter order follows the existing id lookup too, with the two out parameters first and the key last, so the new method reads like its neighbour.

I give it its own name, PobierzPrzyczyneKorektyPoNazwie, instead of overloading the id method. A reason whose name happens to consist of digits would make an overload easy to misread at the call site, and the failure cases differ as well. A separate name makes the kind of key obvious and leaves existing calls resolving exactly as they do.

Filtering in SQL is better than calling the list method and comparing in C#. The database already knows the collation of pkr_Nazwa, so letter case and Polish characters are compared by its rules, and I do not have to pick a StringComparison that might disagree with them. It also means only matching rows travel back. The name goes in as the @nazwa parameter, just as the id goes in as @id.

Spaces need a decision on both sides. I trim the incoming text in C#, and in the condition I wrap the column in LTRIM and RTRIM, so a stored name with a stray leading space is still found. Wrapping the column probably rules out an index seek on it, but a dictionary of correction reasons is most likely short, and a predictable match is worth more than that.

Uniqueness is the real edge case. Nothing in these queries suggests that pkr_Nazwa is unique, and I cannot assume a constraint on it. If several rows match, the method returns false with a null reason and lists the pkr_Id values in the error text. Someone can then fix the dictionary or switch to the id lookup. I sort this query by pkr_Id so that the text comes out the same each time.

An empty result and an ambiguous one deserve different messages, because the remedies differ: in one case the reason has to be created or the spelling corrected, in the other a duplicate has to be resolved. A null or blank name is refused before any query. Without that check a blank text could match a row with an empty name, and a null parameter value would most likely end as an obscure database error.

Take a table holding id 3 named "Zwrot towaru" and id 7 named "Rabat", and a caller with the text " Zwrot towaru ". Under the present lines there is nothing to pass that text to, so the caller lists both rows and compares, and a plain equality check misses because of the spaces. With the new method the text is trimmed to "Zwrot towaru", one row matches, the entity for id 3 is returned, the result is true and err is empty.

Now suppose id 7 is also named "Zwrot towaru". The list simply hands back both, and the choice is left to whoever loops over them. The new method returns false, leaves the reason null, and sets err to "PobierzPrzyczyneKorektyPoNazwie(Zwrot towaru): nazwa niejednoznaczna, pkr_Id: 3, 7". With the text "Korekta ceny", which matches no row, err ends with "brak przyczyny o tej nazwie" instead.

A third query would repeat the same SELECT and FROM lines once more. EncjaZRow needs a row with the same shape whichever way it was found, so I put the common part in one private constant, ZapytaniePrzyczyn, and let each method append its own condition. If the entity ever needs another column, it is then added in one place and no lookup can be forgotten.

That touches the two existing queries, so I keep their text as it is. The constant starts with the line break and ends after the table name, and the id lookup appends its WHERE line in the same form as before. The list appends its commented-out ORDER BY, which keeps the remark above it true and leaves the order to the database. Since the joined strings equal the present literals, both lookups send the same SQL as today.

The header says there are two methods and that both report in the same way, which stops being true, so it has to mention the name lookup and its rule on duplicates. The class summary gets the same treatment in brief. The constructor stays as it is, which matters because BazaSubiektaGT creates the manager with itself as the only argument. The manager interface probably has to declare the method later if callers hold only that type; this still has to be checked and does not block the method on the class.

Tests should pin down a single match, a match with spaces on either side, no match, two matches with both ids in the error text, and null and blank input that never reach the database. A query that throws should give false, a null reason and the exception message in err. I would also check that the id lookup and the full list send the same statements as before, since their text is now assembled from two parts.

@@ -1,8 +1,9 @@
 /*
  * Reads correction reasons from the sl_PrzyczynaKorekty table, each row holding only pkr_Id and
- * pkr_Nazwa, and builds a PrzyczynaKorektyGT from it through EncjaZRow. One method looks up a
- * single reason by id and the other lists all of them. Both report through a bool and an out error
- * text, empty on success, and catch any exception instead of passing it on.
+ * pkr_Nazwa, and builds a PrzyczynaKorektyGT from it through EncjaZRow. A single reason can be
+ * looked up by id or by name, and a third method lists all of them. A name shared by several
+ * reasons is an error, never a guess. All report through a bool and an out error text, empty on
+ * success, and catch any exception instead of passing it on.
  */
 using System;
 
@@ -17,11 +18,20 @@
 namespace soldeRio {
     namespace Managery {
         /// <summary>
-        /// metody klasy do przyczyn korekt
+        /// metody klasy do przyczyn korekt: pobieranie po id, po nazwie oraz calej listy
         /// </summary>
         [ComVisible(false)]
         public class PrzyczynyKorektyGTMgr : tordeTo.Managery.MgrBazowy<soldeRio.Encje.PrzyczynaKorektyGT, IPrzyczynaKorektyERP>, tordeTo.Managery.IPrzyczynyKorektyMgr
         {
+
+            /// <summary>
+            /// Common part of every query here: the columns EncjaZRow gets and their table. Each
+            /// method appends its own condition.
+            /// </summary>
+            private const string ZapytaniePrzyczyn = @"
+                    SELECT pkr_Id
+                          ,pkr_Nazwa
+                    FROM sl_PrzyczynaKorekty";
 
             /// <summary>
             /// Passes the ERP connection to the base manager, which provides BazaSQL and BazaERP.
@@ -38,10 +48,7 @@
 
                 try
                 {
-                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT pkr_Id
-                          ,pkr_Nazwa
-                    FROM sl_PrzyczynaKorekty
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(ZapytaniePrzyczyn + @"
                     WHERE pkr_Id = @id",
                         new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", prz_id) }))
                     {
@@ -72,6 +79,66 @@
             }
 
             /// <summary>
+            /// Returns one reason by its pkr_Nazwa, ignoring spaces around the name; letter case
+            /// follows the database collation. A blank or unknown name gives false, and so does a
+            /// name shared by several reasons, with their pkr_Id listed in the error text.
+            /// </summary>
+            public bool PobierzPrzyczyneKorektyPoNazwie(out IPrzyczynaKorektyERP przyczyna, out string err, string nazwa)
+            {
+                string szukana = (nazwa ?? "").Trim();
+                string opis = "PobierzPrzyczyneKorektyPoNazwie(" + szukana + "): ";
+
+                przyczyna = null;
+
+                if (szukana.Length == 0)
+                {
+                    err = opis + "pusta nazwa";
+                    return false;
+                }
+
+                #region SQL
+
+                try
+                {
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(ZapytaniePrzyczyn + @"
+                    WHERE LTRIM(RTRIM(pkr_Nazwa)) = @nazwa
+                    ORDER BY pkr_Id",
+                        new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@nazwa", szukana) }))
+                    {
+                        if (dt.Rows.Count == 1)
+                        {
+                            przyczyna = Encje.PrzyczynaKorektyGT.EncjaZRow(dt.Rows[0], BazaERP);
+                            err = "";
+                            return true;
+                        }
+
+                        if (dt.Rows.Count == 0)
+                        {
+                            err = opis + "brak przyczyny o tej nazwie";
+                            return false;
+                        }
+
+                        // Several reasons share the name; the caller gets their ids, not a pick.
+                        List<string> idPrzyczyn = new List<string>();
+
+                        foreach (System.Data.DataRow dr in dt.Rows)
+                        {
+                            idPrzyczyn.Add(dr["pkr_Id"].ToString());
+                        }
+
+                        err = opis + "nazwa niejednoznaczna, pkr_Id: " + string.Join(", ", idPrzyczyn.ToArray());
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    err = opis + ex.Message;
+                    return false;
+                }
+                #endregion SQL
+            }
+
+            /// <summary>
             /// pobiera wszystkie encje przyczyny korekty
             /// </summary>
             /// <param name="przyczyny">zmienna do ktorej zostana zapisane przyczyny korekt</param>
@@ -85,10 +152,7 @@
                 {
                     // Lists every reason with no filter; the ORDER BY on pkr_Nazwa is commented
                     // out, so the order is the database's.
-                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT pkr_Id
-                          ,pkr_Nazwa
-                    FROM sl_PrzyczynaKorekty
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(ZapytaniePrzyczyn + @"
                     /*ORDER BY pkr_Nazwa ASC*/"))
                     {
                         // An empty table is a success with an empty array; only a null table
